When a profile cannot be flattened into a gore with the chosen gore count, the user only learns this after pressing Done, once the revolver window has already closed. The shape they edited is lost and they have to start again, although a small change to the profile or the gore count might have been enough.

Done should find this out while the window is still open, tell the user the reason, and leave the window as it was so they can adjust and retry. A workable profile should close the window and give the same gore as today, and Cancel should not change.

Done does nothing today except call Close(true), so Accept becomes true and the main window goes away whatever state the profile is in. The gore is only worked out later: the dialog code reads Accept once the window is finished and, if it is true, calls GetGorePattern. That method can refuse the profile. When sinTheta comes out as NaN it throws a RevolverException with the ProfileTooComplex text, formatted with the gore count. By then the editor is gone, and the window has also run Cleanup on this context.

The timing is the fault, not the refusal. The text names the gore count, which is one of the things the user would want to change, yet it arrives when there is nothing left to change it in. The same calculation depends only on the editor's GorePoly, the stored center line and the settings, and all of these are available while Done is running. So I can ask the question before Close(true) instead of after it.

Two sets of numbers show the difference. Take a profile segment of length 5 whose arcs go from 10 to 22. cosTheta is 12 / 10 = 1.2, the square root is taken of 1 - 1.44, and the result is NaN. Today Done closes the window with Accept true and the exception follows from GetGorePattern. With the check in Done, the same exception is caught, its message is shown, Accept stays false and the window stays open. With arcs 10 and 16 on the same segment, cosTheta is 0.6 and sinTheta is 0.8, so the check passes and Done goes on to Close(true) as it does now.

The simplest check would be to call GetGorePattern from Done and throw the result away. I prefer not to, because that also picks a layer and assembles the finished pattern, none of which helps answer whether the profile can be flattened. The part that can refuse ends with the loop that fills goreRadiusCircles, so I split there: GetGoreEdge returns that poly, and GetGorePattern picks the layer and builds the outline from it. The layer lookup moves along with GetGorePattern, since the edge calculation has no use for it. The arithmetic itself is untouched.

Another way would be to disable Done through a can-execute condition on the command. That would need re-evaluating on every drag of a point or change of a setting, and a greyed button does not say why. A message on pressing Done gives the reason with the existing text, so no new resource string is needed. I use the standard message box with the window's Title as caption; this class already closes the main window itself, so showing a dialog from it is not a new kind of dependency.

I catch only RevolverException. It is the type this code uses for a profile the user can do something about; anything else is a real fault and should surface as it does today. A zero-length segment falls under the same NaN test, so two coinciding points also lead to the message and not to a closed window.

GetGorePattern keeps its signature and still throws for a bad profile, so a caller that skips Done gets what it gets now. What the dialog does notice is that, after a refused Done, Accept is still false; if the user then gives up, it returns null where it previously met the exception. That is the right answer for an abandoned edit. On success the edge is calculated twice, once for the check and once for the pattern. I accept that over holding a result that could fall behind the editor or the settings.

A test should pin down that the edge calculation refuses the 10 to 22 case and accepts the 10 to 16 one, that a refused Done leaves Accept false and the window open, that a second Done after a correction closes it with Accept true, and that the pattern for a good profile matches the present one. The message box makes the refused path awkward to automate, so that part probably needs a check by hand.

@@ -6,7 +6,8 @@
  * stored center line. For the configured gore count it works out each point's distance along the
  * gore and its half-width, mirrors that edge and closes the ends into one gore outline. That
  * outline is wrapped in a pattern with a quota of GoreCount. Done and Cancel set Accept and close
- * the main window.
+ * the main window; Done first checks that a gore can be made, and otherwise shows the reason and
+ * leaves the window open.
  */
 using Quaneren.Common.UI.About;
 using Quaneren.Core;
@@ -80,8 +81,8 @@
         public Help.Help Help => ApplicationContainer.Default.Resolve<Help.Help>();
 
         /// <summary>
-        /// Stays false unless Done runs; it is set before the window closes, so code that reads it
-        /// after the close sees the choice.
+        /// Stays false unless Done runs with a profile that gives a gore; it is set before the
+        /// window closes, so code that reads it after the close sees the choice.
         /// </summary>
         public bool Accept { get; private set; }
 
@@ -92,7 +93,29 @@
 
         private void Done()
         {
+            // Checked while the window is still open, so a refused profile can be corrected.
+            if (!CheckGore())
+                return;
+
             Close(true);
+        }
+
+        /// <summary>
+        /// Tries the edited profile with the current gore count. If no gore can be made from it,
+        /// shows the reason and returns false.
+        /// </summary>
+        private bool CheckGore()
+        {
+            try
+            {
+                GetGoreEdge();
+                return true;
+            }
+            catch (RevolverException e)
+            {
+                System.Windows.MessageBox.Show(e.Message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
@@ -192,12 +215,14 @@
             return new Poly3d(poly.Select(point => new Point3d(point.X, 0, point.Y)));
         }
 
-        public Pattern GetGorePattern()
+        /// <summary>
+        /// Works out one curved edge of the gore from the editor's profile: X is the distance along
+        /// the gore and Y its half-width. Throws a RevolverException if the profile cannot be
+        /// flattened with the current gore count.
+        /// </summary>
+        private Poly2d GetGoreEdge()
         {
             var guidePoly = new Poly3d(Editor.GorePoly);
-            // Takes the layer of the first continuous entity not on a reference layer, else the
-            // layer of the first continuous entity.
-            var layer = _pattern.Entities.ContinuousEntities.FirstOrDefault(l => _data.ToolMap[l.Layer].ProcessType != ProcessType.Reference)?.Layer ?? _pattern.Entities.ContinuousEntities.First().Layer;
             
             // Pads to at least five points by inserting midpoints after the first point: three
             // points become four, then five, all new points lying between the first two.
@@ -242,7 +267,8 @@
                 var cosTheta = (currentArc - previousArc) / (2 * hypoteneuse);
                 var sinTheta = Math.Sqrt(1 - cosTheta * cosTheta);
                 // NaN arises when the width change exceeds the segment length (|cos| > 1) or the
-                // segment has zero length.
+                // segment has zero length. Done meets this exception before the window closes and
+                // shows its message.
                 if (double.IsNaN(sinTheta))
                     throw new RevolverException(string.Format(Resources.ProfileTooComplex, _data.Settings.GoreCount));
 
@@ -254,6 +280,15 @@
                 radialDistance = tempRadial;
             }
 
+            return goreRadiusCircles;
+        }
+
+        public Pattern GetGorePattern()
+        {
+            // Takes the layer of the first continuous entity not on a reference layer, else the
+            // layer of the first continuous entity.
+            var layer = _pattern.Entities.ContinuousEntities.FirstOrDefault(l => _data.ToolMap[l.Layer].ProcessType != ProcessType.Reference)?.Layer ?? _pattern.Entities.ContinuousEntities.First().Layer;
+            var goreRadiusCircles = GetGoreEdge();
             var goreCurvedEdge = new PolyEntity(layer, null, goreRadiusCircles);
             
             // The end tangent's slope sets where a cap meets the axis; a slope under 0.001 in size
